Reading or setting an internal program flag with an index outside 0 to 13 fails with a bare array error that names neither the argument nor the value passed. Both calls should reject such an index with an argument-range error giving the value and allowed range, so a wrong program number is easy to trace.

GetInternalProgramActive and SetInternalProgramActive both pass the caller's index straight to m_InternalProgramActive. The summary on the getter says the index is zero-based, must lie in 0 to 13, and that anything else surfaces as IndexOutOfRangeException from the array access. That exception reads like a fault inside AreaStatus, when the real mistake is the number the caller supplied. It also does not tell which number that was. The likely slip is counting programs from one, so that the fourteenth program is asked for as 14 instead of 13.

I want both methods to check the index first and throw ArgumentOutOfRangeException with the parameter name, the actual value and the permitted range. Returning false from the getter and ignoring the write in the setter would be quieter, but it would make a wrong program number look like an inactive program and lose an update without a trace. One private check serves both methods, so their limits and text cannot drift apart, and it takes the upper bound from the array's Length instead of repeating 13 in code.

With index 14, the getter today ends in IndexOutOfRangeException with the runtime's general text. Under the new lines it ends in ArgumentOutOfRangeException with ParamName "index", ActualValue 14 and a message saying the index is zero-based and must lie between 0 and 13. An index of -1 takes the same path. Index 13 passes the check and reaches the same slot as now, and so does 0. An off-by-one that stays inside the range, such as 1 meant as the first program, still cannot be detected here.

The exception type is the one thing a caller would notice. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so any code that catches the latter around these calls has to be checked. The getter's summary names the old exception and must change too. A test should pin -1 and 14 for both methods, including ParamName and ActualValue, and a set followed by a get at 0 and 13.

@@ -1131,11 +1131,12 @@
 		}
 
 		/// <summary>
-		/// Index is zero-based and must lie in 0 to 13; any other value makes the array access
-		/// throw IndexOutOfRangeException.
+		/// Index is zero-based and must lie in 0 to 13; any other value is rejected with an
+		/// ArgumentOutOfRangeException that carries the offending index.
 		/// </summary>
 		public bool GetInternalProgramActive(int index)
 		{
+			CheckInternalProgramIndex(index);
 			return m_InternalProgramActive[index];
 		}
 
@@ -1146,7 +1147,21 @@
 		/// </summary>
 		public void	SetInternalProgramActive(int index, bool value)
 		{
+			CheckInternalProgramIndex(index);
 			m_InternalProgramActive[index] = value;
+		}
+
+
+		/// <summary>
+		/// Shared by the getter and the setter, so both reject the same indexes with the same text.
+		/// </summary>
+		private void CheckInternalProgramIndex(int index)
+		{
+			if (index < 0 || index >= m_InternalProgramActive.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"Internal program index is zero-based and must lie between 0 and " + (m_InternalProgramActive.Length - 1) + ".");
+			}
 		}
 
 
